The print job event tests only ever read the job's status back through the native copy. The description is copied alongside it, then freed unread, so the native description path goes unchecked even at the Error step, where the description is supposed to carry the printer status. The tests also never follow a job that is cancelled part-way through printing. Nothing shows that such a job ignores late events, or that the next job can still run to completion. These are the cases that matter when the monitor is reused from job to job.

The `Status` helper calls `Module1.CopyJobStatusToNative(&status, &description)` and turns only `status` into a managed string. It then frees both native strings and returns the status text. The description is copied into native memory and released without being read. At the Error step of `AJobIsFollowedToCompletion`, the only check on the description is `JobEventsMonitor.LastStatusDescription`, which is a managed property on the monitor. If the native copy of the description were wrong, empty or swapped with the status, no test would catch it. That copy is what a native caller actually receives, so it is the path most worth pinning down.

I want the helper to expose the description too. I don't want to change every caller of `Status()`. The cleanest way is an overload, `Status(out string descriptionText)`, that reads the description through `Module1.GetNativeStringBuffer(&description)` before the frees. The existing `Status()` then becomes `return Status(out _);`. Every current call site stays as it is. The copying and freeing still happen once per call, in the same order as today.

Another option is to return a tuple from `Status()`. That would force every `Assert.Equal("...", Status())` in the file to change shape for no gain. A separate `Description()` helper that repeats the copy and free is also possible, but it duplicates the native handling. With an out overload, one copy of the status and the description stays consistent within a single call.

At the Error step the new check calls `Status(out string description)` and asserts it equals "Out of paper". The event raised there is `new JobEventInfo { PrinterStatus = "Out of paper" }`. Today that step gives status "Error" and description unread. With the new lines it gives status "Error" and description "Out of paper", and the test fails if the native description differs. I am deliberately not asserting the description at the other steps. The comment only says the Error step is expected to surface it, and what the others leave there is not something the file promises.

The first test already says in a comment that completion leaves the job "no longer initialized though it was". Only the first half is asserted, through `IsJobEventsInitialized()`. Adding `Assert.True(Module1.WasJobEventsInitialized())` after completion makes the comment's claim an actual check. In the second test, the cancellation path likewise asserts not-initialized but never checks the was-initialized flag before `ResetJobEvents()`. It then asserts the flag is false after reset. Without a true reading first, that reset check proves nothing about reset clearing the flag. So I add the true assertion right after cancellation.

The larger gap is a job cancelled mid-print. The existing cancellation is raised immediately after `StartJob(8)`, with no events in between. I will add a test that starts job 10 and raises `RaiseJobSpooled` and `RaiseJobStarted`, with status reading "Sending". It then cancels, and the status is expected to read "Cancelled". The job is not completed, it was initialized, and `CompletedEvent` is signalled.

Then come late events: `RaiseJobPrinted`, and a `RaiseJobCompleted` with `PagesPrinted = 2`. The status should still read "Cancelled" and `IsJobEventsCompleted()` should stay false. This mirrors the existing "finished job hears no more events" check after completion, applied to the cancellation ending. If the monitor kept listening after a cancel, a stray completion would flip the job to completed. That is exactly the kind of mistake a caller waiting on `CompletedEvent` would be misled by.

The same test then starts job 11 and checks that the monitor is usable again. It asserts `IsJobEventsInitialized()` is true and `CompletedEvent.WaitOne(0)` is false; `StartJob` calls `ResetJobEvents()`, which the header says clears the event. A spooled event gives "Queued", and a completion sets `IsJobEventsCompleted()` and signals the event. I am not asserting the completed flag right after `StartJob`. The header lists status, the was-initialized flag and the event as what reset clears, not the completed flag. I am also not asserting a status text after completion, because the file states none.

One edge case is the order of `WaitOne(0)` calls. If `CompletedEvent` is an auto-reset event, polling it consumes the signal. My new test polls it once after the cancel and then relies on `StartJob` to reset it before the next poll. So it reads correctly whether the event is auto or manual reset, as the existing second test also does. `ReturnDataRequested` is left as the first test sets it. The new test does not look at `ReturnData`, so its value there does not matter.

Finally, the header comment describes `Status` as copying both strings, reading the status and freeing both. That is no longer the whole story, so I extend it to say the helper can also hand back the description, read from its native copy. The other helper comments stay accurate.

@@ -2,7 +2,8 @@
  * Drives the print job event monitor through Module1 and EventMonitor's raise methods, reading the
  * job status back as native text. StartJob must run before any event: it resets state and
  * registers the printer name and spooler id. Status copies the status and description into native
- * strings, reads the status and frees both. Completion, cancellation and errors all end the job
+ * strings, reads the status (and, when asked, the description) and frees both. Completion,
+ * cancellation and errors all end the job
  * and signal JobEventsMonitor.CompletedEvent, but only completion sets IsJobEventsCompleted.
  * ResetJobEvents clears the status, the was-initialized flag and the event.
  */
@@ -23,9 +24,15 @@
 
     static string Status()
     {
+        return Status(out _);
+    }
+
+    static string Status(out string descriptionText)
+    {
         NativeStringRef status = default, description = default;
         Module1.CopyJobStatusToNative(&status, &description);
         string text = new string(Module1.GetNativeStringBuffer(&status));
+        descriptionText = new string(Module1.GetNativeStringBuffer(&description));
         NativeText.Free(ref status);
         NativeText.Free(ref description);
         return text;
@@ -51,6 +58,9 @@
             if (steps[index] == "Error")
             {
                 Assert.Equal("Out of paper", JobEventsMonitor.LastStatusDescription);
+                // The description native callers receive must match as well.
+                Status(out string description);
+                Assert.Equal("Out of paper", description);
             }
             Assert.True(Module1.IsJobEventsInitialized());
             // WaitOne(0) polls without blocking, so no intermediate step may signal completion.
@@ -60,6 +70,7 @@
         Assert.True(Module1.IsJobEventsCompleted());
         // Completion ends the job, so it is no longer initialized though it was.
         Assert.False(Module1.IsJobEventsInitialized());
+        Assert.True(Module1.WasJobEventsInitialized());
         Assert.True(JobEventsMonitor.CompletedEvent.WaitOne(0));
         Assert.Equal(3, Module1.ReturnData[0]);
         // The finished job hears no more events.
@@ -75,6 +86,7 @@
         Assert.Equal("Cancelled", Status());
         Assert.False(Module1.IsJobEventsCompleted());
         Assert.False(Module1.IsJobEventsInitialized());
+        Assert.True(Module1.WasJobEventsInitialized());
         Assert.True(JobEventsMonitor.CompletedEvent.WaitOne(0));
 
         Module1.ResetJobEvents();
@@ -92,4 +104,33 @@
         Assert.False(Module1.IsJobEventsInitialized());
         Assert.True(JobEventsMonitor.CompletedEvent.WaitOne(0));
     }
+
+    [Fact]
+    public void AJobCancelledMidPrintIgnoresLateEventsAndTheNextJobStillCompletes()
+    {
+        StartJob(10);
+        EventMonitor.RaiseJobSpooled(new JobEventInfo());
+        EventMonitor.RaiseJobStarted(new JobEventInfo());
+        Assert.Equal("Sending", Status());
+        EventMonitor.RaiseJobCancelled(new JobEventInfo());
+        Assert.Equal("Cancelled", Status());
+        Assert.False(Module1.IsJobEventsCompleted());
+        Assert.True(Module1.WasJobEventsInitialized());
+        Assert.True(JobEventsMonitor.CompletedEvent.WaitOne(0));
+        // Events arriving after the cancellation belong to no job and change nothing.
+        EventMonitor.RaiseJobPrinted(new JobEventInfo());
+        EventMonitor.RaiseJobCompleted(new JobEventInfo { PagesPrinted = 2 });
+        Assert.Equal("Cancelled", Status());
+        Assert.False(Module1.IsJobEventsCompleted());
+
+        // The next job starts afresh and can still be followed to completion.
+        StartJob(11);
+        Assert.True(Module1.IsJobEventsInitialized());
+        Assert.False(JobEventsMonitor.CompletedEvent.WaitOne(0));
+        EventMonitor.RaiseJobSpooled(new JobEventInfo());
+        Assert.Equal("Queued", Status());
+        EventMonitor.RaiseJobCompleted(new JobEventInfo { PagesPrinted = 2 });
+        Assert.True(Module1.IsJobEventsCompleted());
+        Assert.True(JobEventsMonitor.CompletedEvent.WaitOne(0));
+    }
 }
